The render wrapper passes every input-channel request straight to the native object, whatever the caller sends. A null id reaches native code as a null pointer, an empty id is sent as a lookup, and an index below zero or past the last channel is forwarded unchecked. Adding a channel at the reported maximum, or removing one at the reported minimum, is not refused either. The wrapper already exposes these limits, so it should enforce them. Such requests should report failure with null or -1 and leave the native object untouched.

The wrapper's job is to give managed code a safe view of one native render object. That includes its input channels and the limits on them. Today the channel methods are thin pass-throughs. GetInputChannelIndex, GetInputChannel(string) and RemoveInputChannel(string) each pin the id with a fixed statement and hand the pointer to native code. GetInputChannel(int) and RemoveInputChannel(int) forward the index as is, and AddInputChannel calls straight through. Nothing on the managed side looks at what the caller passed.

The id methods have a concrete weakness in how C# pins strings. When the string is null, `fixed (char* p = id)` does not throw. It yields a null pointer. A comment in GetInputChannelIndex even says "a null id gives a null pointer", so the native lookup is probably receiving null and dereferencing it. When the string is empty, the pointer is valid and points at a lone terminator. The native side then searches for a channel with an empty id, which cannot sensibly exist. Neither case is something the native object should have to defend against when the managed layer can decide it in one line.

The index methods have a similar gap. The wrapper already reports the number of channels through GetInputChannelCount, so the valid range is known: 0 up to count - 1. Yet GetInputChannel(int) and RemoveInputChannel(int) pass -1 or count + 3 through unchanged. The native object probably indexes an array or list with them, and whether it bounds-checks is something I would still have to check. The managed side should not depend on that.

The limits are the most specific gap. The wrapper publishes GetInputChannelMin and GetInputChannelMax, which means the render has a floor and a ceiling on its input channels. AddInputChannel does not consult the ceiling, and neither RemoveInputChannel overload consults the floor. A caller can push the count past what the wrapper itself reports as the maximum, or under the reported minimum. The exposed numbers then stop describing the object.

For the failure result I want to reuse the conventions the file already has rather than invent new ones. The channel getters already return null for "no such channel": both GetInputChannel overloads return null when the native pointer is null. So an out-of-range index, or a null or empty id, gives null there too. The int-returning methods need a value that means "nothing happened". SetName already returns -1 without touching native code, so -1 is the wrapper's own "refused" result. GetInputChannelIndex, AddInputChannel and both RemoveInputChannel overloads return -1 when they refuse. For GetInputChannelIndex, -1 also probably matches the native not-found value, but that rests on the native side and is not something I rely on.

I considered throwing ArgumentNullException or ArgumentOutOfRangeException instead. That would be the more idiomatic managed answer, but it changes the contract in a way callers would feel. Every method here currently reports problems through return values, and nothing in this class throws. A caller that looks up a channel by a user-supplied id and checks for null would suddenly need a try block. Staying inside the existing null and -1 vocabulary keeps callers that pass valid input completely unaffected, and turns invalid input into an ordinary failure result.

I also considered checking only in the native layer's favour, that is, trusting the native object to refuse. The wrapper cannot know what the native side does with a null pointer, and a crash in native code cannot be caught in managed code. Only the managed checks give a guarantee.

The structure is three small private predicates placed right after ReleaseRender. The first, IsInputChannelIndexInRange, tests index >= 0 && index < GetInputChannelCount() on the native object. The second, CanAddInputChannel, tests count < max. The third, CanRemoveInputChannel, tests count > min. Keeping them as named helpers means the two RemoveInputChannel overloads share one definition of the floor, and the comparison operators are written exactly once. They read the native values on every call rather than caching them. Channels come and go through these same methods and perhaps through native code too, so a cached count would go stale.

Order matters inside the methods. In RemoveInputChannel(string), the id is checked before the floor, so a null id never reaches native code at all. In RemoveInputChannel(int), the range is checked first and then the floor. Either failure gives -1, so the order only affects how many native calls are made, not the result. GetInputChannel(int) needs only the range check. GetInputChannel(string) and GetInputChannelIndex need only the id check.

Here is how a render with min 1, max 4 and two channels behaves. GetInputChannel(5) today pins nothing and calls the native GetInputChannel(5), with whatever result native code produces. Afterwards the range check fails because 5 is not below 2, and it returns null. RemoveInputChannel(0) still reaches the native call, because 0 is in range and 2 is above the minimum of 1. If the count then drops to 1, a second RemoveInputChannel(0) returns -1 and the count stays at 1. Before, that second call would have gone to the native object and taken the render below its own reported minimum.

On the id side, GetInputChannelIndex(null) currently passes a null char pointer to the native lookup, and now returns -1 immediately. GetInputChannel("") currently asks the native object for a channel with an empty id, and now returns null. With four channels and max 4, AddInputChannel currently adds a fifth. Now it returns -1 and leaves the count at 4.

Some edge cases need thought. If the native object reports a maximum below its minimum, or a count already outside the limits, the predicates still behave predictably. An over-full render refuses further adds but allows removals down to the floor, and an under-full one refuses removals. I take GetInputChannelMax as the hard bound the native object reports. Whether any native render uses a sentinel there, such as zero for "unlimited", still has to be checked. With such a sentinel these adds would be refused. A whitespace-only id is not treated as empty: it is a real string and may name a channel, so only null and "" are rejected.

Comments need mending along the way. GetInputChannelIndex's remark that "a null id gives a null pointer" stops being true once null never reaches the fixed statement. The header comment should say that channel calls validate ids, indexes and limits before they reach native code. The AddInputChannel and RemoveInputChannel methods get short comments naming the -1 refusal. Nothing outside the channel methods changes: construction, the callback, the event and Dispose stay as they are. Elsewhere in the engine the class is only constructed and its render field read to create wires, so those uses are untouched.

A test should pin each refusal against a render with known limits. It should check null and empty ids for all three id methods, indexes -1 and count for both index methods, Add at count == max, and Remove at count == min. It should also assert that the native count is unchanged after each refusal. It should confirm that valid calls still reach the native object and return its value unchanged.

@@ -5,6 +5,9 @@
  * code. Notifications arrive in NativeGraphNotificationCallback, are copied into strings and
  * raised through raise_GraphNotification. Dispose(true) clears the native callback, frees the
  * handle and nulls the pointer, with a null check so a second Dispose does nothing.
+ * Channel calls validate their input first: a null or empty id, an index outside the current
+ * channels, an add at the reported maximum or a remove at the reported minimum is refused with
+ * null or -1 and never reaches the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +54,25 @@
             }
         }
 
+        // True when index addresses an existing input channel, that is 0 .. count - 1. The count
+        // is read from the native object each time because channels come and go.
+        private bool IsInputChannelIndexInRange(int index)
+        {
+            return index >= 0 && index < this.render->GetInputChannelCount();
+        }
+
+        // True when one more input channel still fits under the native maximum.
+        private bool CanAddInputChannel()
+        {
+            return this.render->GetInputChannelCount() < this.render->GetInputChannelMax();
+        }
+
+        // True when removing an input channel would not take the count below the native minimum.
+        private bool CanRemoveInputChannel()
+        {
+            return this.render->GetInputChannelCount() > this.render->GetInputChannelMin();
+        }
+
         //Here are the methods
         public virtual string GetId()
         {
@@ -87,12 +109,19 @@
 
         public virtual int GetInputChannelIndex(string id)
         {
-            // The string is pinned only for this call; a null id gives a null pointer.
+            // A null or empty id names no channel: -1 is returned without asking the native
+            // lookup, which would otherwise receive a null pointer or an empty string.
+            if (string.IsNullOrEmpty(id))
+                return -1;
+            // The string is pinned only for this call.
             fixed (char* p = id) return this.render->GetInputChannelIndex(p);
         }
 
         public virtual ChannelInterface GetInputChannel(int index)
         {
+            // An index outside the current channels gives null without asking the native object.
+            if (!this.IsInputChannelIndexInRange(index))
+                return null;
             IChannel* channel = this.render->GetInputChannel(index);
             // A new ChannelWrapper with this render as its block is made on every call; a null
             // native channel gives null.
@@ -101,6 +130,9 @@
 
         public virtual ChannelInterface GetInputChannel(string id)
         {
+            // A null or empty id names no channel, so it gives null like an unknown id.
+            if (string.IsNullOrEmpty(id))
+                return null;
             IChannel* channel;
             // The lookup runs inside the fixed statement because the pinned pointer is not valid
             // after it.
@@ -110,16 +142,31 @@
 
         public virtual int AddInputChannel()
         {
+            // At the native maximum no channel is added and -1 is returned.
+            if (!this.CanAddInputChannel())
+                return -1;
             return this.render->AddInputChannel();
         }
 
         public virtual int RemoveInputChannel(string id)
         {
+            // A null or empty id names no channel; nothing is removed and -1 is returned.
+            if (string.IsNullOrEmpty(id))
+                return -1;
+            // At the native minimum no channel is removed and -1 is returned.
+            if (!this.CanRemoveInputChannel())
+                return -1;
             fixed (char* p = id) return this.render->RemoveInputChannel(p);
         }
 
         public virtual int RemoveInputChannel(int index)
         {
+            // An index outside the current channels removes nothing and returns -1.
+            if (!this.IsInputChannelIndexInRange(index))
+                return -1;
+            // At the native minimum no channel is removed and -1 is returned.
+            if (!this.CanRemoveInputChannel())
+                return -1;
             return this.render->RemoveInputChannel(index);
         }
 
